The loading screen fails badly when one of its decorative pieces is missing. A missing logo texture, loading entry or entry actor ends in a bare null reference while the window is being set up, a missing background is skipped without a word, and a malformed LoadResource message throws out of the handler. The screen should still come up with whatever is available. Each problem should be reported as an error saying what was missing or wrong, with ids where there are any. A bad progress message should be reported and ignored, keeping the last progress. Valid data must look exactly as it does now.

Everything that can go wrong here concerns presentation: a logo, a background picture, a title, a progress number. Yet the present code treats most of these as if they could never be absent. The logo texture is loaded with an as cast and its width is read straight away, the chosen entry has its Id read on the very next line, and the actor's Name is read without asking whether GetRefData found anything. In each case the result is a NullReferenceException that names neither the asset nor the id, so whoever reads it has to work back from a stack trace to a data row.

The background has the opposite fault. The existing check on bindBg means that a failed load simply produces no picture, and nothing says which asset was asked for. A typo in an entry's Id therefore shows up only as a strange-looking screen. I want both extremes to meet in the middle: carry on, but say precisely what was missing.

The alternative is to throw exceptions with better messages. I decide against that because LoginMgr and StageMgr open this window as a step on the way to something else, and a missing picture is a poor reason to stop a login or a stage change. The window probably also holds input off while it is open, which would make a half-finished opening worse still; that deserves a check, but the choice does not depend on it. Debug.LogError comes from UnityEngine, which the class already uses, and it keeps the fault prominent without unwinding the caller.

The entry needs slightly more than a guard. Today its own background is loaded before the dungeon type is looked at, and both branches then overwrite that result. In UGC mode this means a missing entry breaks a screen that only needs the fixed Loading_UGC asset. I start bindBg at null and let each branch do its single load, so UGC mode no longer depends on the entry at all. The dropped load has no effect on which picture appears; it could matter only if Load_LoadScenes is being relied on to warm something up, which I think unlikely but would confirm. Outside UGC mode, a null entry hides the description block, since there is nothing to put in it, and reports that no entry is available. The reports for failed loads sit inside the branches, so a null entry gives one error and not two.

A missing actor is narrower: the entry still has its LanguageKeys, so the body text can be shown as usual. I blank the title instead of leaving it alone, because the Text component may still hold the name from an earlier opening, and a wrong name is worse than none. The message gives both the actor id and the entry id, since the bad reference could be mended in either table.

For progress messages, take a boxed int 42: the handler stores 42 and passes it to the slider, before and after. Now take a boxed float 42f. At present the unboxing cast throws an InvalidCastException out of the handler. With the new lines the error reads "LoadingWin: LoadResource expected an int progress but got Single 42" and the method returns before __progress or the slider changes. An empty argument array, which currently throws an index error, is reported as "nothing" in the same place. I do not convert the float, because guessing whether a sender means 0.42 or 42 would hide the mistake. The summary comment on the handler promises a throw, so it has to change too.

The logo case is the simplest. When the texture is absent, no override sprite is created and Img_Logo keeps whatever it already has. The message carries the Resources path, which is the one thing needed to find the gap.

Tests should pin down that an int still reaches both Progress and the slider, and that a float, a null or an empty array logs one error and leaves the previous value in place. For opening, the cases worth having are a null entry in UGC mode, which must still show Loading_UGC with no error about the entry, a null entry elsewhere, and an entry whose ActorId matches nothing, where the title is empty and the body text is filled.

@@ -62,8 +62,15 @@
         // The logo comes from Resources at runtime, and Sprite.Create wraps the whole texture with
         // its pivot at the bottom-left corner (0,0).
         Texture2D logoTexture = Resources.Load("ReplacementResources/LOGO", typeof(Texture2D)) as Texture2D;
-        Sprite spLogo = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0, 0));
-        Img_Logo.GetComponent<Image>().overrideSprite = spLogo;
+        if (null != logoTexture)
+        {
+            Sprite spLogo = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0, 0));
+            Img_Logo.GetComponent<Image>().overrideSprite = spLogo;
+        }
+        else
+        {
+            Debug.LogError("LoadingWin: logo texture ReplacementResources/LOGO could not be loaded");
+        }
     }
 
     protected override void OnPreOpen()
@@ -115,23 +122,35 @@
     {
         base.AddSubscribe();
 
-        // Picks the next entry; the two branches below decide which background asset is then
-        // loaded.
+        // Picks the next entry; the branches below decide which background asset is then loaded.
         mBingLoadingLanguage = RefLoadingLanguage.GetNextShowLoadingBg();
-        GameObject bindBg = Singleton<LocalAssetMgr>.Instance.Load_LoadScenes(mBingLoadingLanguage.Id, false);
+        GameObject bindBg = null;
 
         // UGC mode hides the actor title and description and uses the fixed Loading_UGC background
-        // instead of the entry's own.
+        // instead of the entry's own, so it does not need an entry.
         if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
         {
             goDescription.gameObject.SetActive(false);
             bindBg = Singleton<LocalAssetMgr>.Instance.Load_LoadScenes("Loading_UGC", false);
-        }
-        else
+            if (null == bindBg)
+            {
+                Debug.LogError("LoadingWin: background Loading_UGC could not be loaded");
+            }
+        }
+        else if (null != mBingLoadingLanguage)
         {
             goDescription.gameObject.SetActive(true);
             ShowWinInfo();
             bindBg = Singleton<LocalAssetMgr>.Instance.Load_LoadScenes(mBingLoadingLanguage.Id, false);
+            if (null == bindBg)
+            {
+                Debug.LogError("LoadingWin: background " + mBingLoadingLanguage.Id + " could not be loaded");
+            }
+        }
+        else
+        {
+            goDescription.gameObject.SetActive(false);
+            Debug.LogError("LoadingWin: no loading entry available, opening without background and description");
         }
 
         if (null != bindBg)
@@ -167,12 +186,20 @@
 
 
     /// <summary>
-    /// Expects the first argument to be a boxed int. An empty array or a value of any other type
-    /// throws before the slider is touched.
+    /// Expects the first argument to be a boxed int. Anything else is reported and ignored, so the
+    /// slider and Progress keep their last value.
     /// </summary>
     private void OnLoadResource(params object[] _objs)
     {
-        int progress = (int)_objs[0];
+        object value = (null != _objs && _objs.Length > 0) ? _objs[0] : null;
+        if (!(value is int))
+        {
+            Debug.LogError("LoadingWin: LoadResource expected an int progress but got "
+                + (null == value ? "nothing" : value.GetType().Name + " " + value));
+            return;
+        }
+
+        int progress = (int)value;
         __progress = progress;
 
         mLoadingSliderCtrl.SetProgress(progress);
@@ -183,7 +210,16 @@
         // The title is the entry actor's localized name, and the body text is the entry's
         // localized language key.
         RefActor refActor = RefActor.GetRefData(mBingLoadingLanguage.ActorId);
-        mTxtTitle.text = GameMessage.GetLang(refActor.Name);
+        if (null != refActor)
+        {
+            mTxtTitle.text = GameMessage.GetLang(refActor.Name);
+        }
+        else
+        {
+            // Cleared so that the title of an earlier opening does not stay on screen.
+            mTxtTitle.text = string.Empty;
+            Debug.LogError("LoadingWin: actor " + mBingLoadingLanguage.ActorId + " of loading entry " + mBingLoadingLanguage.Id + " not found");
+        }
         mTxtDesc.text = GameMessage.GetLang(mBingLoadingLanguage.LanguageKeys);
 
     }
